The feature tests repeat the same long lookup chains in many places. Reading a Spine skin name, reading Table0's height and waiting for the round's first raindrop are each written out in full wherever a test needs them. The asserts are hard to read, and a change to how any of these is reached would have to be repeated in every test that uses it. Each of these queries should be written once and used by name from every test, with every check and every wait kept exactly as strict as it is now.

Several tests assert the skin of a Spine character. Each one reaches it through the full chain GetComponentInChildren<SkeletonAnimation>().skeleton.Skin.Name, on Game.Player of a side or on an object from Game.Find. The character select test does this three times in a row for the right player, the left player and Lantern_L, and the rainbow test does it again for the left player. The play test uses the same first step to read the lantern's current animation through state.GetCurrent(0). Table0 behaves the same way: Game.Find("Table0").transform.position.y appears twice in the play test, twice in the raindrop game-over test and once in the retry test. The wait for the first raindrop, game.WaitFor(() => Game.All<RainDrop>().Any(), 12f), is copied into three tests.

None of these copies is wrong today. They are simply noise. What each assert checks ends up at the far right of a long line, and the 12 s limit is a shared assumption about how long a round takes to produce a raindrop, yet it is written three separate times. If the tables or the Spine objects are ever reached differently, every copy must change together.

My plan is four small private static members at the top of the class, next to the existing Probe helper's style of summaries. Spine takes a GameObject and returns its SkeletonAnimation from the object or its children. Skin builds on it and returns the skeleton's skin name. Table0Y is a property for Table0's current y. WaitForRainDrop takes the Game and performs the same WaitFor with the same predicate and the same 12 s limit.

Skin and Spine take a GameObject rather than a Component because Game.Find returns GameObjects. Game.Player returns a component, and the tests already use .gameObject on components, as with ring.gameObject. The player call sites therefore pass Game.Player(side).gameObject, and one helper covers both kinds of target. Two overloads would do the same job at twice the surface.

I deliberately leave the FireWood_R check alone. It uses GetComponent<SkeletonAnimation>() and not GetComponentInChildren. Routing it through Skin would change what the assert looks at if the stub engine's child search ever behaved differently from a direct lookup on the object, so that line keeps its current lookup. The same reasoning applies to the pause test. It already caches Table0's transform in a local and reads table.position.y, so it is already as short as it should be.

The retry test shows why the raindrop wait must stay a plain wait and not be folded into a combined wait-and-drop. There, the wait runs once before the loop, and rounds two and three drop Game.InSlot<RainDrop>() without waiting again. A combined helper would add extra WaitFor calls in those rounds and could shift simulated time before the drop, which changes what the test exercises. WaitForRainDrop therefore only waits, and every Drop call stays where it is.

Each replacement must be behaviour-identical, and the examples show it. In the play test, right after Play the old line asserts Game.Find("Table0").transform.position.y < 0f. The new line asserts Table0Y < 0f, which evaluates the same expression at the same moment, because a property getter reads afresh on every access. After the 10 s wait, Table0Y > 0f again reads the wrapped position. In the game-over test, float y = Table0Y records the height at the miss, and after game.Wait(2f), Assert.Equal(y, Table0Y) compares against a fresh read. That read is exactly what the old second lookup did, so the "tables stand still" check keeps its meaning. Caching the transform in a local instead would also work, but the property keeps the reads at the assert sites, where they are obvious.

For skins, after Character_7 is tapped the old chain on Game.Player(Horizontal.Right) yields "black", and Skin(Game.Player(Horizontal.Right).gameObject) walks the same GetComponentInChildren path from that player's object. It yields the same "black", and Lantern_L still yields "orange". In the rainbow test, Skin(left.gameObject) after the ring is caught reads the same "rainbow". The lantern animation check becomes Spine(Game.Find("Lantern_L")).state.GetCurrent(0).Animation.Name and is still expected to equal "on".

No expected value, comparison or limit changes anywhere. The comments around the changed lines describe what is asserted, not how it is reached, so they stay true. Examples are the note that Table0's y is recorded at the moment of the miss, and the note that the 10 s wait leaves Table0 wrapped back above y = 0. The new summaries state the 12 s limit in one place, so a reader of the three raindrop tests still learns it.

Verification is simply that every test still passes with the same asserts. The helpers add no new checks and loosen none. Because each helper is used from at least two tests, a mistake in one would show up as several failures at once rather than hiding in a single copy.

@@ -23,6 +23,26 @@
 // One test for each thing the game offers, played through the example's scene.
 public class FeatureTests
 {
+    /// <summary>
+    /// The SkeletonAnimation on the given object or one of its children.
+    /// </summary>
+    static SkeletonAnimation Spine(GameObject target) => target.GetComponentInChildren<SkeletonAnimation>();
+
+    /// <summary>
+    /// The name of the skin that the object's SkeletonAnimation shows.
+    /// </summary>
+    static string Skin(GameObject target) => Spine(target).skeleton.Skin.Name;
+
+    /// <summary>
+    /// Table0's current y, which tells whether the tables scroll, wrap or stand still.
+    /// </summary>
+    static float Table0Y => Game.Find("Table0").transform.position.y;
+
+    /// <summary>
+    /// Waits, with the 12 s limit the raindrop tests share, for the first raindrop to exist.
+    /// </summary>
+    static void WaitForRainDrop(Game game) => game.WaitFor(() => Game.All<RainDrop>().Any(), 12f);
+
     [Fact]
     public void StartFadesTheTutorialInThenATapClosesIt()
     {
@@ -74,9 +94,9 @@
         Assert.Equal("2", Game.Text("Count"));
         // Picking character 7 puts the black skin on the right player and on FireWood_R, while the
         // left player and Lantern_L keep orange.
-        Assert.Equal("black", Game.Player(Horizontal.Right).GetComponentInChildren<SkeletonAnimation>().skeleton.Skin.Name);
-        Assert.Equal("orange", Game.Player(Horizontal.Left).GetComponentInChildren<SkeletonAnimation>().skeleton.Skin.Name);
-        Assert.Equal("orange", Game.Find("Lantern_L").GetComponentInChildren<SkeletonAnimation>().skeleton.Skin.Name);
+        Assert.Equal("black", Skin(Game.Player(Horizontal.Right).gameObject));
+        Assert.Equal("orange", Skin(Game.Player(Horizontal.Left).gameObject));
+        Assert.Equal("orange", Skin(Game.Find("Lantern_L")));
         Assert.Equal("black", Game.Find("FireWood_R").GetComponent<SkeletonAnimation>().skeleton.Skin.Name);
 
         // Character 5 is not owned, so the tap leaves CharacterID at 7 and only plays Button_Back.
@@ -162,20 +182,20 @@
         // scrolling down, which puts Table0 below y = 0.
         Assert.Equal(-2.82f, Game.Player(Horizontal.Left).transform.position.x, 2);
         Assert.Equal(2.82f, Game.Player(Horizontal.Right).transform.position.x, 2);
-        Assert.True(Game.Find("Table0").transform.position.y < 0f);
+        Assert.True(Table0Y < 0f);
 
         game.Wait(4f);
         // After 4 s a fire has appeared, the left lantern plays its on animation, and the score
         // text is fully opaque.
         Assert.Contains("sound: AppearFire", game.Output);
-        Assert.Equal("on", Game.Find("Lantern_L").GetComponentInChildren<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
+        Assert.Equal("on", Spine(Game.Find("Lantern_L")).state.GetCurrent(0).Animation.Name);
         Assert.Equal(1f, Game.Find("ScoreTM").GetComponent<TextMesh>().color.a, 2);
 
         // The first table passes the return trigger and comes back behind the chain, filled.
         game.WaitFor(() => Game.All<FallingObjectSlot>().Any(s => s.socketChild != null), 10f);
         // The wait above has a 10 s limit. By then Table0 has wrapped back above y = 0, the fire
         // in a slot is in its Fall state, and raindrops exist too.
-        Assert.True(Game.Find("Table0").transform.position.y > 0f);
+        Assert.True(Table0Y > 0f);
         Assert.Equal((int)FireState.Index.Fall, Game.InSlot<Fire>().GetComponent<Fire>().state.currentIndex);
         Assert.NotEmpty(Game.All<RainDrop>());
     }
@@ -241,7 +261,7 @@
         // skin are checked on the left player.
         Assert.True(left.hasStar && Game.Player(Horizontal.Right).hasStar);
         Assert.NotNull(left.GetComponentInChildren<PlayerBarrier>());
-        Assert.Equal("rainbow", left.GetComponentInChildren<SkeletonAnimation>().skeleton.Skin.Name);
+        Assert.Equal("rainbow", Skin(left.gameObject));
         Assert.Equal(stage + 1, TableSpeedAdjustment.Instance.stage);
         Assert.Contains("sound: GetRainbow", game.Output);
         Assert.Equal(1f, Game.Find("BGM_Invincible").GetComponent<AudioSource>().volume);
@@ -263,17 +283,17 @@
         game.Play();
         // A score of 3 beats the saved best of 2.
         PlayerData.AddScore(3);
-        game.WaitFor(() => Game.All<RainDrop>().Any(), 12f);
+        WaitForRainDrop(game);
         game.Drop(Game.InSlot<RainDrop>(), Horizontal.Right);
         Assert.Equal(MainPlay.State.Miss, MainPlay.Instance.currentState);
         Assert.False(Game.Player(Horizontal.Right).isAlive);
         // Table0's y is recorded at the moment of the miss to show that the tables stay still
         // through the game over.
-        float y = Game.Find("Table0").transform.position.y;
+        float y = Table0Y;
 
         game.Wait(2f);
         Assert.Equal(MainPlay.State.GameOver, MainPlay.Instance.currentState);
-        Assert.Equal(y, Game.Find("Table0").transform.position.y);
+        Assert.Equal(y, Table0Y);
         // The fires burnt out by the game over leave the recorded cause and side as they were.
         Assert.Equal(MainPlay.GameOverType.Player, MainPlay.Instance.gameOverType);
         Assert.Equal(Horizontal.Right, MainPlay.Instance.gameOverSide);
@@ -306,7 +326,7 @@
     {
         using var game = new Game();
         game.Play();
-        game.WaitFor(() => Game.All<RainDrop>().Any(), 12f);
+        WaitForRainDrop(game);
         // Output accumulates over the three rounds, so the game over ad line must first appear
         // after the third retry. Each retry must also reset positions, life, Table0 and the score.
         for (int round = 1; round <= 3; round++)
@@ -319,7 +339,7 @@
             game.Wait(0.5f);
             Assert.Equal(WorldData.playerTitlePosition_L, Game.Player(Horizontal.Left).transform.position);
             Assert.True(Game.Player(Horizontal.Left).isAlive);
-            Assert.Equal(0f, Game.Find("Table0").transform.position.y);
+            Assert.Equal(0f, Table0Y);
             Assert.Equal(0, Game.Data(PlayerDataType.Score));
             game.Tap("StartButton");
             game.Wait(1f);
@@ -619,7 +639,7 @@
     {
         using var game = new Game();
         game.Play();
-        game.WaitFor(() => Game.All<RainDrop>().Any(), 12f);
+        WaitForRainDrop(game);
         DebugManager.invincible = true;
         // With DebugManager.invincible set, a raindrop still plays Player_Hit, but the player
         // lives and play continues.
